When a SuitStatistics save is written from, or loaded into, an object of the wrong type, the failure is a bare cast error that does not say which ES3 type or operation failed. The error should name the operation, the type received and the type expected.

Both WriteObject and the filling ReadObject overload start by casting obj straight to LanvaRa.Spider.SuitStatistics. If an object of another type arrives, the cast throws an InvalidCastException carrying only the runtime's own text. Under Unity's runtime that text is probably the generic "Specified cast is not valid." It does not say the failure happened in this ES3 type, whether it was a save or a load-into, or what type actually came in. A mix-up is easy here: the header comment describes a sibling Statistics type with the same job for FreeCell. Passing one game's statistics object where the other is expected is exactly the kind of mistake this message should make obvious.

I keep the exception type as InvalidCastException so that any caller already catching it behaves the same. Only the message improves. I also leave a null obj alone. Casting null succeeds today, and whatever happens afterwards stays as it is, so the new check only fires when obj is non-null and not a SuitStatistics. The check uses "is", so subclasses still pass exactly as they do through the cast. The original cast line stays in place for the success path. Both checks build their message through one small private static helper, so the two methods word it the same way and a single name change touches one place. The helper takes the operation word ("write" or "load into") and reports the full names of the actual and expected types.

The parameterless ReadObject always creates a fresh SuitStatistics before calling the filling overload, so it can never hit the new check. A test should pin three things. Writing a plain object throws InvalidCastException whose message contains "write", "System.Object" and "LanvaRa.Spider.SuitStatistics". Loading into a wrong-typed object does the same with "load into". A real SuitStatistics still round-trips all fourteen fields unchanged.

Take WriteObject called with a System.Object. Today it throws InvalidCastException with the runtime's generic text. With the check it throws InvalidCastException reading "ES3Type_SuitStatistics cannot write an object of type System.Object; expected LanvaRa.Spider.SuitStatistics." With a genuine SuitStatistics instance, both the present lines and the new lines write the same fourteen private fields.

@@ -25,8 +25,17 @@
 		public ES3Type_SuitStatistics() : base(typeof(LanvaRa.Spider.SuitStatistics)){ Instance = this; }
 
 		
+		// Builds the error for an object that is not a SuitStatistics, naming the operation and the
+		// type that actually arrived. The exception type stays InvalidCastException, as before.
+		static InvalidCastException WrongTypeException(object obj, string operation)
+		{
+			return new InvalidCastException("ES3Type_SuitStatistics cannot " + operation + " an object of type " + obj.GetType().FullName + "; expected " + typeof(LanvaRa.Spider.SuitStatistics).FullName + ".");
+		}
+
 		protected override void WriteObject(object obj, ES3Writer writer)
 		{
+			if(obj != null && !(obj is LanvaRa.Spider.SuitStatistics))
+				throw WrongTypeException(obj, "write");
 			var instance = (LanvaRa.Spider.SuitStatistics)obj;
 			
 			writer.WritePrivateField("_totalWins", instance);
@@ -48,6 +57,8 @@
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
+			if(obj != null && !(obj is LanvaRa.Spider.SuitStatistics))
+				throw WrongTypeException(obj, "load into");
 			var instance = (LanvaRa.Spider.SuitStatistics)obj;
 			// Because lookup is by name, a save written with the fields in any order loads the
 			// same way.
